Staff can join the task manager one at a time, but there is no way for a single staff member to leave it. The only way out is to clear everything, which is far too blunt when one person is dismissed or sent home mid-session.

It should be possible to take one staff member out and be told whether they were there. From then on they must receive no new tasks, even if a route for them was still being worked out. Pending tasks should stay with the remaining staff, and the departed person should no longer be reported as the assisting staff.

AddStaff puts a staff into _staffs and hands this manager to its StaffAIModel, and nothing undoes that for a single staff. The character service, as I know it, only adds staff and calls ClearAll, so dismissing one person today means throwing away the whole roster. The need is a RemoveStaff that mirrors AddStaff. The list operation itself is trivial; the work lies in the places that assume a staff seen earlier is still a member.

The first of these is the asynchronous gap. Path requests carry a PathOriginator, and the results come back later in one of two callbacks. If a staff leaves in between, the result still names them, and as written neither callback asks whether the originator is still in _staffs. Cancelling requests inside the executor would be the other route, but the grouped requests mix several staff under one task, and I know of no per-staff cancel there. Checking membership when the results arrive keeps the change inside this class.

In RequestStaffTaskAsyncCallback I count a departed staff as unreachable and then drop their result. Both halves are needed. Dropping alone would leave the task short of marks: the failure limit is probably set to the number of staff at request time, so a task nobody left can reach might never count as Failed. Take staff A with a successful path and staff B with a failed one. The present loop marks the task once, for B, and A stays a candidate. If A has been removed meanwhile, the new loop marks it twice and only B's failed result remains, so the task can fail properly instead of going to someone who is gone.

One consequence deserves to be stated. If every staff who was asked has left by the time the paths return, every result is marked, and the task should take the failure route rather than wait. I accept that, because whoever asked then gets an answer instead of silence. If A is still a member, the marks and the candidates are exactly what they are now.

TryAssignNewStaffTaskAsyncCallback needs a different answer. It handles one staff at a time on a task that is still pending, so a departure says nothing about whether the others can reach the target. There I return straight away, without marking the task or touching _taskList. The task remains available for the next staff who reports completion, and the departed staff is not asked for another one. Letting the callback continue would have assigned them the task on a successful path.

NotifyStaffTaskComplete is the third place. A removed staff's AI probably still holds this manager from RegisterStaffManager and may report its last job. With two tasks pending, the present lines look the staff up and go straight on to sort the list around them; for someone no longer listed the lookup gives null, and measuring distances from null would throw. The new null check returns before the sort, so both tasks stay pending. With nothing pending, the earlier return already covers it. The summary there says that everything other than an empty list gets sorted, so it has to mention this case too.

Two details belong in RemoveStaff itself. Adding the same staff twice lists them twice, so I use RemoveAll rather than Remove; otherwise one call would leave a ghost entry. I also reset AssistStaff when it points at the departed staff. The character service already returns null for that value when it has no manager, so null is probably safe for readers, though the screens that use it should be checked. A task already handed to the staff stays with them, and the summary tells callers to request it again if it still matters.

Tests should pin down the return value for a listed and an unlisted staff, a double-added staff gone after one call, and AssistStaff cleared only for the person removed. The valuable ones remove a staff between request and callback: the grouped request must never pick them, and the single request must leave the task pending and unmarked. A completion report from a removed staff with tasks waiting should return quietly.

@@ -48,6 +48,27 @@
     }
 
     /// <summary>
+    /// Takes one staff out, including any repeated listing; returns false when the staff is not
+    /// listed. Pending tasks stay for the remaining staff. A task the staff already holds stays
+    /// with it, so a caller that still wants it done has to request it again.
+    /// </summary>
+    public bool RemoveStaff(SellaZo.Services.StaffCharacter staffCharacter)
+    {
+        if (_staffs.RemoveAll(staff => staff == staffCharacter) == 0)
+        {
+            return false;
+        }
+
+        // A staff that is gone must not be reported as the one assisting.
+        if (AssistStaff == staffCharacter)
+        {
+            AssistStaff = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The availability test covers all staff and runs first. So when nobody is AvailableForBoth,
     /// the task is parked even if a staff already serves the same shopper or furniture.
     /// </summary>
@@ -183,17 +204,21 @@
 
     /// <summary>
     /// Each failed path is marked against the task before anything else, so Failed reflects all
-    /// results when it is tested below.
+    /// results when it is tested below. A staff removed while its path was pending counts as
+    /// failed, whatever the path result.
     /// </summary>
     private void RequestStaffTaskAsyncCallback(StaffTask staffTask, IList<PathfindingResult<SellaZo.Services.StaffCharacter>> pathfindingResults)
     {
         foreach (var result in pathfindingResults)
         {
-            if (!result.Success)
+            if (!result.Success || !_staffs.Contains(result.PathOriginator))
             {
                 staffTask.MarkUnreachable();
             }
         }
+
+        // Only staff that are still listed may be given the task below.
+        pathfindingResults = pathfindingResults.Where(p => _staffs.Contains(p.PathOriginator)).ToList();
 
         if (staffTask.HandleActionType == HandleActionType.Assist
             || staffTask.HandleActionType == HandleActionType.Advice)
@@ -274,7 +299,8 @@
     }
 
     /// <summary>
-    /// Returns without calling TryAssignNewStaffTaskAsync when nothing is pending. Otherwise the
+    /// Returns without calling TryAssignNewStaffTaskAsync when nothing is pending or when the
+    /// caller's staff has been removed. Otherwise the
     /// whole pending list is ordered by distance from the finishing staff and given to it. Tasks
     /// stay in _taskList until a callback assigns them.
     /// </summary>
@@ -286,6 +312,13 @@
         }
 
         var staff = GetStaffCharacter(caller);
+        if (staff == null)
+        {
+            // A removed staff may still report its last task; the pending tasks are left for the
+            // staff that remain.
+            return;
+        }
+
         var taskList = _taskList.LinqlessOrderBy(staffTask =>
         {
             if (staffTask.HandleActionType == HandleActionType.Assist
@@ -361,6 +394,13 @@
     {
         // Only one PathfindingTask was queued, so the first result belongs to this staff.
         var currentResult = pathfindingResults.First();
+        if (!_staffs.Contains(currentResult.PathOriginator))
+        {
+            // The staff was removed while its path was pending. The task is neither marked nor
+            // taken off _taskList, so the remaining staff can still get it.
+            return;
+        }
+
         try
         {
             if (currentResult.Success)
